The notification area menu can only be opened where the mouse pointer is, because the pointer is the only position the Win32 layer can supply. Someone who reaches the icon with the keyboard gets the menu wherever the mouse was left, perhaps on another monitor. The layer should be able to open a popup menu beside a given notification icon, on the side facing the work area, without covering the icon. It should still open at the pointer when the pointer is over the icon, or when the icon cannot be located. Existing declarations and calls must keep working unchanged.

For positioning a menu, the popup menu part of this class gives a caller two things: a raw TrackPopupMenuEx that takes screen coordinates, and GetCursorPos to obtain some. Nothing here can say where a notification icon stands, so the pointer is the only position on offer. The tray code does use it that way: it creates a menu, appends items and reads the pointer with GetCursorPos, presumably to hand that point straight to the tracking call.

That is right for a right click, since the pointer is then on the icon. It goes wrong for the keyboard. The notification area can be reached and its icons activated without touching the mouse, and the pointer then has no relation to the icon. The cause is a missing question rather than a miscalculation: the class never asks Windows for the icon's rectangle, although Windows answers that through Shell_NotifyIconGetRect.

Take a 1920 by 1080 monitor with a work area from 0,0 to 1920,1032, an icon covering 1700 to 1732 across and 1040 to 1080 down, and the pointer left at 300,200. Today the only point available is 300,200, so the menu opens in the upper left of the screen while the user's attention is at the lower right. With the new helper the icon's middle is 1716,1060, which is in the lower half, so the menu is anchored at 1716,1032 and grows upward from the edge of the work area.

I keep the mouse case as it feels now. If the pointer is at 1710,1060 in the same layout, it lies inside the icon's rectangle, so the helper leaves the point alone and passes neither an alignment nor an excluded area. The menu opens at 1710,1060, the same point GetCursorPos gives today. Only a pointer that is elsewhere makes the icon decide.

I could instead change what GetCursorPos returns, or give TrackPopupMenuEx different parameters, but both are plain declarations of Windows functions and other code calls them by their present shape. A helper on top fits better. The class already has that habit: FlashTaskbarButton and SinceLastInput exist because the setup around a call is easy to get wrong, and this setup has more steps than either of those.

An icon has to be named to be found. Nothing in the flag constants beside ShellNotifyIcon marks an icon as identified by its Guid, so the window and the uID are the identity to use, and the identifier leaves its Guid zero so that Windows looks at the other two. The uID field deserves a comment saying so, because the number given there now matters in a second place: a caller that passes a different number gets no rectangle back.

The rectangle is not always available. The icon may not be there, or the shell may decline to answer. A negative HRESULT becomes null, and so does an empty rectangle, because anchoring a menu to 0,0 is worse than using the pointer. In either case the helper falls back to the pointer position, so the worst outcome is what people have now. The same fallback covers a monitor whose details cannot be read.

Choosing the side needs the work area, not just the screen size. When the icon lies wholly to the left of the work area, the taskbar is on the left edge and the menu belongs at work.Left, centred on the icon vertically. When it lies wholly to the right, the mirror image applies. With a work area starting at 62 and an icon from 15 to 47 across and 900 to 932 down, the anchor is 62,916, and Windows moves the menu up if it would run off the bottom.

Everything else is an above-or-below decision, made by comparing the icon's middle with the middle of the work area. This also covers an auto-hiding taskbar, where the work area reaches the screen edge, and an icon shown inside an overflow panel, where it stands well within the work area. Taking the smaller of icon.Top and work.Bottom, or the larger of icon.Bottom and work.Top, serves those cases and the ordinary taskbar with one expression.

An anchor alone does not guarantee that the icon stays visible, because Windows shifts a menu that would not fit. The last argument of TrackPopupMenuEx exists for this: it points to a TPMPARAMS structure holding a rectangle to keep clear. Its present declaration is a bare nint with no comment on its meaning, so I document it and pass the icon's rectangle there. For the above and below cases I also ask for the vertical alignment to be honoured first, since a menu pushed sideways along the taskbar looks detached.

Two further steps belong to opening any menu from the notification area. The owner window must be brought to the foreground first, or a click elsewhere does not close the menu, and a harmless message should be posted to it afterwards so that the next menu does not vanish at once. Both are easy to forget, so the helper does them. The first is already declared here; posting needs PostMessageW, which sits naturally next to DefWindowProc. If the tray code already takes the foreground itself, doing it again does no harm.

Nothing that exists changes its signature or its value. The tray code keeps working at the pointer until it moves over to the helper, which is a separate step and needs only the menu, the owner window and the icon's number. The result follows the rule already stated on TrackPopupMenuEx: the chosen item's id, or 0 when nothing is chosen. Ids must therefore stay nonzero, which a caller reading the returned command already has to ensure.

For tests, the piece worth pinning down is the placement arithmetic, so I keep it free of Windows calls and reachable from outside the class. Cases should cover a taskbar on each of the four edges, an icon inside the work area in its upper and lower half, and a monitor with negative coordinates. The bottom example above should give 1716,1032 with the centre, bottom and vertical flags, and the left one 62,916 with only the vertical centre flag.

The rectangle test needs its own boundary case. Right and Bottom lie just outside, so a pointer at 1731,1079 counts as over the example icon and one at 1732,1079 does not. The structure sizes are taken with sizeof like the others here, which avoids hand-counted padding. What remains is a check by hand: open the menu by keyboard with the pointer on another monitor, dismiss it by clicking elsewhere, and open it again.

@@ -1,10 +1,10 @@
 /*
  * Source-generated LibraryImport declarations for user32, gdi32, shell32, kernel32 and ole32, with
  * sequential structs laid out as Windows defines them, for icons, the notification area, a
- * message-only window, popup menus, the foreground, power and COM. A few helpers wrap calls whose
- * setup is easy to get wrong: flashing a taskbar button, copying text into fixed buffers, idle
- * time and a window's process. The class is unsafe because several structs hold pointers and fixed
- * char buffers.
+ * message-only window, popup menus, monitors, the foreground, power and COM. A few helpers wrap
+ * calls whose setup is easy to get wrong: flashing a taskbar button, copying text into fixed
+ * buffers, opening a menu beside a notification icon, idle time and a window's process. The class
+ * is unsafe because several structs hold pointers and fixed char buffers.
  */
 using System.Runtime.InteropServices;
 
@@ -12,7 +12,8 @@
 
 /// <summary>
 /// The Win32 calls the shell pieces make: icons for the taskbar and the notification area, the
-/// notification area itself, a window's DPI, and flashing a taskbar button.
+/// notification area itself and a menu beside its icon, a window's DPI, and flashing a taskbar
+/// button.
 /// </summary>
 internal static unsafe partial class ShellNative
 {
@@ -120,6 +121,9 @@
         /// </summary>
         public uint cbSize;
         public nint hWnd;
+        /// <summary>
+        /// Together with hWnd this names the icon; IconBounds and TrackMenuAtIcon take the same id.
+        /// </summary>
         public uint uID;
         public uint uFlags;
         public uint uCallbackMessage;
@@ -147,6 +151,29 @@
     [LibraryImport("shell32.dll", EntryPoint = "Shell_NotifyIconW")]
     [return: MarshalAs(UnmanagedType.Bool)]
     public static partial bool ShellNotifyIcon(uint message, ref NotifyIconData data);
+
+    /// <summary>NOTIFYICONIDENTIFIER; a zero guidItem means hWnd and uID name the icon.</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct NotifyIconIdentifier
+    {
+        public uint cbSize;
+        public nint hWnd;
+        public uint uID;
+        public Guid guidItem;
+    }
+
+    /// <summary>Returns an HRESULT; negative values are failures.</summary>
+    [LibraryImport("shell32.dll", EntryPoint = "Shell_NotifyIconGetRect")]
+    private static partial int ShellNotifyIconGetRect(ref NotifyIconIdentifier identifier, out Rect bounds);
+
+    /// <summary>Where an icon stands on the screen, or null when Windows cannot tell.</summary>
+    public static Rect? IconBounds(nint window, uint id)
+    {
+        var identifier = new NotifyIconIdentifier { cbSize = (uint)sizeof(NotifyIconIdentifier), hWnd = window, uID = id };
+        if (ShellNotifyIconGetRect(ref identifier, out Rect bounds) < 0) return null;
+        // An empty rectangle is no place to put anything beside.
+        return bounds.Right > bounds.Left && bounds.Bottom > bounds.Top ? bounds : null;
+    }
 
     /// <summary>Copies text into one of the structure's fixed buffers, cut to fit.</summary>
     public static void Put(char* buffer, int size, string text)
@@ -200,6 +227,11 @@
     [LibraryImport("user32.dll", EntryPoint = "DefWindowProcW")]
     public static partial nint DefWindowProc(nint window, uint message, nint wParam, nint lParam);
 
+    /// <summary>Queues the message and returns without waiting for it to be handled.</summary>
+    [LibraryImport("user32.dll", EntryPoint = "PostMessageW")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static partial bool PostMessage(nint window, uint message, nint wParam, nint lParam);
+
     [LibraryImport("user32.dll", EntryPoint = "RegisterWindowMessageW", StringMarshalling = StringMarshalling.Utf16)]
     public static partial uint RegisterWindowMessage(string name);
 
@@ -219,11 +251,23 @@
     public static partial bool AppendMenu(nint menu, uint flags, nuint id, string? text);
 
     /// <summary>
-    /// With the flag that returns the command, the result is the chosen item's id, or 0 when the
-    /// menu was dismissed.
+    /// With TpmReturnCommand the result is the chosen item's id, or 0 when the menu was dismissed.
+    /// The last argument is 0 or points to a TPMPARAMS, whose rectangle the menu keeps clear of.
     /// </summary>
     [LibraryImport("user32.dll")]
     public static partial int TrackPopupMenuEx(nint menu, uint flags, int x, int y, nint window, nint parameters);
+
+    /// <summary>Without an alignment flag the point is the menu's top left corner.</summary>
+    public const uint TpmRightButton = 0x2, TpmCenterAlign = 0x4, TpmRightAlign = 0x8, TpmVCenterAlign = 0x10,
+        TpmBottomAlign = 0x20, TpmVertical = 0x40, TpmReturnCommand = 0x100;
+
+    /// <summary>TPMPARAMS; the rectangle is in screen coordinates.</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct MenuExclusion
+    {
+        public uint cbSize;
+        public Rect rcExclude;
+    }
 
     [LibraryImport("user32.dll")]
     [return: MarshalAs(UnmanagedType.Bool)]
@@ -239,6 +283,95 @@
     [LibraryImport("user32.dll")]
     [return: MarshalAs(UnmanagedType.Bool)]
     public static partial bool GetCursorPos(out Point point);
+
+    /// <summary>RECT; Right and Bottom lie just outside the rectangle.</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct Rect
+    {
+        public int Left;
+        public int Top;
+        public int Right;
+        public int Bottom;
+
+        public readonly bool Contains(Point point) =>
+            point.X >= Left && point.X < Right && point.Y >= Top && point.Y < Bottom;
+    }
+
+    /// <summary>MONITORINFO; rcWork is the monitor without the taskbar.</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct MonitorInfo
+    {
+        public uint cbSize;
+        public Rect rcMonitor;
+        public Rect rcWork;
+        public uint dwFlags;
+    }
+
+    [LibraryImport("user32.dll")]
+    private static partial nint MonitorFromRect(ref Rect rect, uint flags);
+
+    [LibraryImport("user32.dll", EntryPoint = "GetMonitorInfoW")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static partial bool GetMonitorInfo(nint monitor, ref MonitorInfo info);
+
+    /// <summary>The work area of the monitor nearest to a rectangle, or null when unknown.</summary>
+    private static Rect? WorkAreaNear(Rect rect)
+    {
+        const uint DefaultToNearest = 0x2;
+        var info = new MonitorInfo { cbSize = (uint)sizeof(MonitorInfo) };
+        return GetMonitorInfo(MonitorFromRect(ref rect, DefaultToNearest), ref info) ? info.rcWork : null;
+    }
+
+    /// <summary>
+    /// Picks the point beside an icon where its menu opens, and returns the alignment flags for it.
+    /// </summary>
+    public static uint PlaceMenu(Rect icon, Rect work, out Point at)
+    {
+        int middleX = icon.Left + (icon.Right - icon.Left) / 2;
+        int middleY = icon.Top + (icon.Bottom - icon.Top) / 2;
+        // An icon wholly left or right of the work area is on a vertical taskbar.
+        if (icon.Right <= work.Left)
+        {
+            at = new Point { X = work.Left, Y = middleY };
+            return TpmVCenterAlign;
+        }
+        if (icon.Left >= work.Right)
+        {
+            at = new Point { X = work.Right, Y = middleY };
+            return TpmRightAlign | TpmVCenterAlign;
+        }
+        // Otherwise the menu opens towards the larger part of the work area; the icon may also lie
+        // inside it, in the overflow panel or on a taskbar that hides itself.
+        bool above = middleY >= work.Top + (work.Bottom - work.Top) / 2;
+        at = new Point { X = middleX, Y = above ? Math.Min(icon.Top, work.Bottom) : Math.Max(icon.Bottom, work.Top) };
+        return TpmCenterAlign | TpmVertical | (above ? TpmBottomAlign : 0);
+    }
+
+    /// <summary>
+    /// Opens a menu for a notification icon and returns the chosen item's id, or 0 when there is
+    /// none. It opens at the pointer when that is over the icon or the icon cannot be located,
+    /// and beside the icon otherwise.
+    /// </summary>
+    public static int TrackMenuAtIcon(nint menu, nint window, uint iconId)
+    {
+        const uint WmNull = 0;
+        uint flags = TpmReturnCommand | TpmRightButton;
+        var exclusion = new MenuExclusion { cbSize = (uint)sizeof(MenuExclusion) };
+        nint parameters = 0;
+        GetCursorPos(out Point at);
+        if (IconBounds(window, iconId) is { } icon && !icon.Contains(at) && WorkAreaNear(icon) is { } work)
+        {
+            flags |= PlaceMenu(icon, work, out at);
+            exclusion.rcExclude = icon;
+            parameters = (nint)(&exclusion);
+        }
+        // A click elsewhere closes the menu only when its owner is in the foreground, and the
+        // empty message afterwards keeps the next menu from closing at once.
+        SetForegroundWindow(window);
+        int chosen = TrackPopupMenuEx(menu, flags, at.X, at.Y, window, parameters);
+        PostMessage(window, WmNull, 0, 0);
+        return chosen;
+    }
 
     // ----- the foreground and the user's last input --------------------------
 
